In the plugin box, a drag only begins once the pointer leaves the whole box with the button held. In a large box that is a long way to pull a tile. If the user lets go before reaching the edge, the movement counts as a click, however far the pointer went.

Hosts should be able to choose that a drag begins as soon as the pointer has clearly moved away from the press point, using the system drag distance or one they set themselves. A small wobble must still click, leaving the box must still drag, and hosts that choose nothing must see no difference.

The box decides between a click and a drag with two pieces of state: whether the button went down on a tile, and which plugin info that tile carries. On release, if both are set, DoClickPlugin runs. On leaving the box, if both are set, DoDragPlugin runs. The move handler only deals with a button that is already up, in which case it forgets the press. While the button is held, moving does nothing at all.

So distance plays no part in the decision. The only evidence of a drag is crossing the outer edge, and how much movement that takes depends on where the tile sits and how big the box is. A tile in the middle of a wide box needs a long pull, while one at the rim needs almost none. A user who drags a tile halfway across and lets go gets the click action, though the gesture was plainly not a click.

Take a press at (40, 30), measured against the box, in a box several hundred units wide, with the pointer then moving to (52, 30). Today the button is still pressed, so the move handler skips its only branch and nothing happens. If the release handler runs there, the press is still recorded and DoClickPlugin fires. With the new trigger chosen and a system drag distance of 4, the horizontal offset is 12, which is above 4, so DoDragPlugin fires during the move. The later release finds the press cleared and does nothing.

Now take the same press with a move to (43, 32). The offsets are 3 and 2, neither above 4, so the press stays recorded and the release is still a click. That is the tolerance I want, because a hand rarely holds a mouse perfectly still while pressing. Without it the option would turn ordinary clicks into drags.

I make this a choice and not the new behaviour for everyone. The hosts I know of assign DoDragPlugin and DoClickPlugin in code, both to the same CreateCustomPlugin method. For them an earlier drag would mean the component is created while the button is still down inside the box, which is a visible change in timing. The default value LeaveBox therefore keeps the drag waiting for the edge, and a host has to ask for MoveOrLeave.

An enum reads better here than a boolean. In markup, DragTrigger="MoveOrLeave" says what happens, and the name also records that leaving the box still counts. That matters for tiles near the rim: a press one unit from the edge can leave before the distance is reached, and dropping the drag in that case would take away something that works now. The leave handler therefore starts a drag under either trigger.

For the distance I lean on SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, because those follow the user's own mouse settings. A fixed number in the control would ignore them. A touch-heavy or very dense layout may still want its own tolerance, so DragStartDistance overrides both axes, and its default of NaN means "use the system values". NaN is a familiar WPF marker for "not set", and it leaves zero free as a real value.

Zero deserves a thought, because WPF can raise a mouse move without any real movement, for instance after a layout pass. The comparison is strictly greater than the distance, so with zero an event at the press point gives 0 > 0, which is false, and only a true displacement starts the drag. Negative and infinite distances make no sense, so a validation callback rejects them when they are set. Someone who wants no distance trigger has LeaveBox for that.

The press position has to be stored when the button goes down, and both it and the later position are taken relative to the control itself. Measuring against the pressed tile would be fragile, since the sender of a move may be a different tile by then. Using one fixed reference makes the subtraction meaningful wherever the pointer travels inside the box.

Both ways of starting a drag now go through one StartDrag method. It copies the plugin info to a local, clears the flag and the field, and only then invokes the action. The leave handler already cleared the flag before invoking so that one press gives at most one drag, and this matters more now: a drag action may well run a nested message loop, and further moves or a leave could arrive while it is running. They find no press and do nothing.

Clearing the stored info as well is slightly more than the leave handler does today, where only the flag is reset. It has no effect on the result, since the release handler requires the flag as well as the info, and the next press overwrites the info. A press on an element whose data context is not a CustomPluginInfo still clears the flag on leaving and invokes nothing.

One case needs its own check. If a host chooses the distance trigger but never sets DoDragPlugin, starting a drag would consume the press and silently lose the click. The move handler therefore asks for a non-null drag action before measuring anything. With no drag action, moving inside the box leaves the press alone and the release is still a click, as it is now.

The handlers are attached in markup, and I still have to check which element raises the move. If it is each tile and not the box, the gaps between tiles report nothing, so a drag could begin a little late, on the next tile. The distance is still measured from the original press point, so the outcome is the same gesture, only noticed a few units later. I don't think that calls for capturing the mouse, which would also interfere with the leave event that the default trigger depends on.

A test should pin down the default first: a press and a long move inside the box invoke nothing until release or leave. With MoveOrLeave and a distance of 10, an offset of exactly 10 should do nothing and 11 on either axis should invoke the drag once, with no click on release and no second drag on leaving. Further cases are a short move that still clicks, a leave before the distance is reached that still drags, a missing drag action that keeps the click, and a negative distance that is refused.

@@ -1,7 +1,8 @@
 /*
  * Lists plugin entries and tells a click from a drag using mouse handlers. A press records the
  * item under the pointer, a release on it invokes DoClickPlugin, and leaving the box with the
- * button still held invokes DoDragPlugin. ItemsSource is set from PluginInfos on Loaded and
+ * button still held invokes DoDragPlugin. With DragTrigger set to MoveOrLeave, moving far enough
+ * inside the box invokes it too. ItemsSource is set from PluginInfos on Loaded and
  * cleared on Unloaded, so the list must be assigned before the control loads. The other classes
  * serve its templates: a selector choosing a combine-panel or single-icon template, and converters
  * for icon source, visibility from a plugin list, and selection brushes.
@@ -73,6 +74,45 @@
         /// </summary>
         public Action<CustomPluginInfo>? DoDragPlugin { get; set; }
         public Action<CustomPluginInfo>? DoClickPlugin { get; set; }
+
+        /// <summary>
+        /// Chooses what turns a press into a drag. By default only leaving the box does.
+        /// </summary>
+        public static readonly DependencyProperty DragTriggerProperty =
+                DependencyProperty.Register("DragTrigger",
+            typeof(PluginDragTrigger), typeof(AppStoreWidgetBox),
+            new PropertyMetadata(PluginDragTrigger.LeaveBox));
+
+        /// <summary>
+        /// How far the pointer may move from the press point, on either axis, before MoveOrLeave
+        /// starts a drag. NaN, the default, stands for the system drag distances.
+        /// </summary>
+        public static readonly DependencyProperty DragStartDistanceProperty =
+                DependencyProperty.Register("DragStartDistance",
+            typeof(double), typeof(AppStoreWidgetBox), new PropertyMetadata(double.NaN),
+            IsValidDragStartDistance);
+
+        private static bool IsValidDragStartDistance(object value)
+        {
+            // Zero is allowed and makes any real movement start a drag.
+            return value is double distance
+                && (double.IsNaN(distance) || (distance >= 0 && !double.IsPositiveInfinity(distance)));
+        }
+
+        public PluginDragTrigger DragTrigger
+        {
+            get { return (PluginDragTrigger)GetValue(DragTriggerProperty); }
+            set { SetValue(DragTriggerProperty, value); }
+        }
+
+        /// <summary>
+        /// Has no effect while DragTrigger is LeaveBox.
+        /// </summary>
+        public double DragStartDistance
+        {
+            get { return (double)GetValue(DragStartDistanceProperty); }
+            set { SetValue(DragStartDistanceProperty, value); }
+        }
         #endregion
 
         private void CustomPageWidgetBoxUnloaded(object sender, RoutedEventArgs e)
@@ -88,17 +128,22 @@
         }
 
         /// <summary>
-        /// These two fields carry a press from WidgetMouseLeftButtonDown to whichever comes first:
-        /// a release, a leave, or a move with the button up.
+        /// These fields carry a press from WidgetMouseLeftButtonDown to whichever comes first: a
+        /// release, a leave, a move with the button up, or a move that starts a drag.
         /// </summary>
         private bool _isMouseDown = false;
         private CustomPluginInfo? _currentPluginInfo;
+        /// <summary>
+        /// Relative to this control, and meaningful only while _isMouseDown is true.
+        /// </summary>
+        private System.Windows.Point _pressPosition;
 
         private void WidgetMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The item comes from the pressed element's DataContext. If it is not a
             // CustomPluginInfo, it is null, and neither callback fires.
             _currentPluginInfo = (sender as FrameworkElement)?.DataContext as CustomPluginInfo;
+            _pressPosition = e.GetPosition(this);
             _isMouseDown = true;
         }
 
@@ -109,12 +154,20 @@
                 _currentPluginInfo = null; //避免在释放鼠标之前光标不小心移动到其他地方导致释放事件不在控件上触发
                 _isMouseDown = false;
             }
+            else if (DragTrigger == PluginDragTrigger.MoveOrLeave
+                && DoDragPlugin != null
+                && HasMovedDragDistance(e.GetPosition(this)))
+            {
+                // Without a drag action the press is left alone, so its release still clicks.
+                StartDrag();
+            }
             base.OnMouseMove(e);
         }
 
         private void WidgetMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A click counts only when the press also started on an item of this control.
+            // A click counts only when the press also started on an item of this control. A drag
+            // that began inside the box has already cleared the press, so its release is no click.
             if (_isMouseDown && _currentPluginInfo != null)
             {
                 DoClickPlugin?.Invoke(_currentPluginInfo);
@@ -125,17 +178,67 @@
 
         private void WidgetBoxMouseLeave(object sender, MouseEventArgs e)
         {
-            if (_isMouseDown && _currentPluginInfo != null)
-            {
-                // The flag is cleared before invoking, so one press starts at most one drag.
-                _isMouseDown = false;
-                DoDragPlugin?.Invoke(_currentPluginInfo);
-            }
-            else
-            {
-                _isMouseDown = false;
-            }
-        }
+            if (_isMouseDown)
+            {
+                // Leaving starts a drag under either trigger, however short the move was.
+                StartDrag();
+            }
+        }
+
+        /// <summary>
+        /// True when a press on an item is pending and the pointer has moved past the drag
+        /// distance on at least one axis.
+        /// </summary>
+        private bool HasMovedDragDistance(System.Windows.Point position)
+        {
+            if (!_isMouseDown || _currentPluginInfo == null)
+            {
+                return false;
+            }
+
+            double horizontal = DragStartDistance;
+            double vertical = DragStartDistance;
+            if (double.IsNaN(DragStartDistance))
+            {
+                horizontal = SystemParameters.MinimumHorizontalDragDistance;
+                vertical = SystemParameters.MinimumVerticalDragDistance;
+            }
+
+            // Strictly greater, because a mouse move can be raised without any real movement.
+            return Math.Abs(position.X - _pressPosition.X) > horizontal
+                || Math.Abs(position.Y - _pressPosition.Y) > vertical;
+        }
+
+        /// <summary>
+        /// Ends the pending press and hands its item, if it has one, to DoDragPlugin.
+        /// </summary>
+        private void StartDrag()
+        {
+            // The press is cleared before invoking, so one press starts at most one drag even if
+            // the action lets further mouse events through.
+            CustomPluginInfo? pluginInfo = _currentPluginInfo;
+            _isMouseDown = false;
+            _currentPluginInfo = null;
+            if (pluginInfo != null)
+            {
+                DoDragPlugin?.Invoke(pluginInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What makes AppStoreWidgetBox treat a held press as a drag.
+    /// </summary>
+    public enum PluginDragTrigger
+    {
+        /// <summary>
+        /// Only leaving the box with the button held starts a drag.
+        /// </summary>
+        LeaveBox,
+        /// <summary>
+        /// Moving past the drag distance inside the box starts a drag, and so does leaving it.
+        /// </summary>
+        MoveOrLeave
     }
 
     /// <summary>
